The send suggestion view describes its look twice inside SendVotedSuggestions: once for sending and once for failure. Both places set the same progress indicator, cancel button, try again button, text colour and titles to opposite values. Anyone who changes one has to remember the other, or a retry starts with leftovers from the failed attempt. The two looks should be defined together, and the three outcomes after a submit should read as one clear choice. Nothing the user sees may change: same visuals, same titles, same screens, and cancel still wins over escalation.

SendVotedSuggestions does two jobs at once. It runs the submit and decides where to go next, and it also spells out how the view looks while sending and after a failure. Before the await it sets three visibility flags, the colour of PART_SendingText and two titles. At the end, for a failure, it sets exactly the same six things again with the other values. The flow of the submit is hard to see between those assignments.

The weakness is that the two blocks depend on each other without saying so. The sending block has to undo everything the failure block did, because a retry runs through the same method. The existing comment about resetting the failure state admits as much. If someone later makes the failure look touch one more control and forgets the sending side, the first attempt still looks right and only a retry shows the mistake, which is easy to miss by hand.

Since every one of the six properties has exactly two values, one flag is enough to describe the look. I put them in a private method, ApplySendState, which takes the view model and hasFailed. Progress and cancel are visible when hasFailed is false, the try again button when it is true, and the colour and both resource keys are picked by the same flag. Each control then appears once, with its two values side by side.

I considered two separate methods, one per look. That would shorten SendVotedSuggestions just as well, but it would keep the pair of lists that must mirror each other, only moved. I also considered passing the resource keys in as arguments. That leaves the texts at the call sites, but it allows a failed look with a sending title, and two strings next to each other are easy to swap. With only the flag, such mixtures cannot be expressed.

The view model goes in as a parameter because the _viewModel field is nullable. SendVotedSuggestions is already past the point where it dereferences the field when it calls the new method, so a non-nullable parameter keeps the helper free of another null check. I keep reading the field in SendVotedSuggestions after the await, as today, instead of copying it to a local, so that the timing of those reads does not shift.

The second awkward part is what follows the submit. There are three exclusive outcomes, but they are written as two blocks that each navigate and return, followed by the failure code as whatever is left. Nothing comes after the failure assignments, so the returns only serve to skip them. An if, else if, else chain says the same thing directly. The order of the tests has to stay: IsSending first, then IsSendEscalate, because that is what lets a cancel win.

Take a cancel during a submit that also escalates: IsSending is false and IsSendEscalate is true. Today the first block executes NavigateCommand with ScreenCode.SummaryScreen and returns, so escalation is never looked at. In the chain the first branch is taken and the other two are skipped, again giving SummaryScreen. With IsSending true and IsSendEscalate true, both forms navigate to ScreenCode.UpdatingSupportCaseScreen.

Now take IsSending true and IsSendEscalate false. Today progress and cancel become invisible, try again becomes visible, the colour is Negative and the main title comes from AnalysisResultMainTitleErrorText. Calling ApplySendState with hasFailed true gives those same values. On the retry, hasFailed false gives progress and cancel visible, try again hidden, the colour Secondary and the title from AnalysisResultSendSuggestionMainTitleText, as the sending block does now.

Two details need care. The failure code does not clear IsSending, so the flag stays true while the retry button is shown. That may look odd, but tidying it would be a change in behaviour, so the helper leaves IsSending alone and the assignment before the submit stays where it is. Also, today's failure block sets the colour before hiding the cancel button, while the shared method sets the colour after the buttons. Both run in one synchronous stretch without an await between them, so the user should never see an intermediate state.

A test of this view should pin down the three outcomes and the retry. For each combination of IsSending and IsSendEscalate after the submit, it should check which screen is requested, or that none is. For the failure it should check all six properties, then start a second attempt and check them again while the submit is pending, since that is where leftovers would show. An exception from the submit still leaves the method before any outcome is chosen, exactly as it does now.

@@ -72,6 +72,31 @@
     }
 
     /// <summary>
+    /// Switches the view between its sending look and its failed look. Every control and title that
+    /// differs between the two is set here, so that neither look can leave traces in the other.
+    /// </summary>
+    /// <param name="viewModel">The ViewModel that receives the titles.</param>
+    /// <param name="hasFailed">
+    /// True to show the failure and offer a retry; false to show that sending is in progress.
+    /// </param>
+    private void ApplySendState(SendSuggestionViewModel viewModel, bool hasFailed)
+    {
+        PART_Progress.IsVisible = !hasFailed;
+        PART_CancelButton.IsVisible = !hasFailed;
+        PART_TryAgainButton.IsVisible = hasFailed;
+        PART_SendingText.Color = hasFailed
+            ? ObvotoTextBlockColorEnum.Negative
+            : ObvotoTextBlockColorEnum.Secondary;
+
+        viewModel.MainTitle = LanguageUtils.GetLanguageResource(hasFailed
+            ? "AnalysisResultMainTitleErrorText"
+            : "AnalysisResultSendSuggestionMainTitleText");
+        viewModel.SubTitle = LanguageUtils.GetLanguageResource(hasFailed
+            ? "AnalysisResultSubTitleErrorText"
+            : "AnalysisResultSendSuggestionSuggestionSubTitleText");
+    }
+
+    /// <summary>
     /// Sends the user's voted suggestions and handles the interface updates and behavior based on the result of the send operation.
     /// </summary>
     /// <returns>
@@ -87,14 +112,9 @@
         // Set before the submit starts so that a cancel click during the await can flip it and be
         // seen by the check after it.
         _viewModel.IsSending = true;
-        PART_Progress.IsVisible = true;
-        PART_CancelButton.IsVisible = true;
-        // Resets the failure state so that a retry starts with the same visuals as the first
+        // Also resets the failure state, so that a retry starts with the same visuals as the first
         // attempt.
-        PART_TryAgainButton.IsVisible = false;
-        PART_SendingText.Color = ObvotoTextBlockColorEnum.Secondary;
-        _viewModel.MainTitle = LanguageUtils.GetLanguageResource("AnalysisResultSendSuggestionMainTitleText");
-        _viewModel.SubTitle = LanguageUtils.GetLanguageResource("AnalysisResultSendSuggestionSuggestionSubTitleText");
+        ApplySendState(_viewModel, hasFailed: false);
 
         await _viewModel.SubmitCommand.ExecuteAsync(null);
 
@@ -103,26 +123,17 @@
         if (!_viewModel.IsSending)
         {
             _viewModel.NavigateCommand.Execute(ScreenCode.SummaryScreen);
-
-            return;
         }
-
         // Escalation is checked only while IsSending is still true, so a cancel always wins over
         // escalation.
-        if (_viewModel.IsSendEscalate)
+        else if (_viewModel.IsSendEscalate)
         {
             _viewModel.NavigateCommand.Execute(ScreenCode.UpdatingSupportCaseScreen);
-
-            return;
         }
-
-        // Any remaining outcome counts as a failure: progress and cancel are hidden and the retry
-        // button is offered.
-        PART_Progress.IsVisible = false;
-        PART_SendingText.Color = ObvotoTextBlockColorEnum.Negative;
-        PART_CancelButton.IsVisible = false;
-        PART_TryAgainButton.IsVisible = true;
-        _viewModel.MainTitle = LanguageUtils.GetLanguageResource("AnalysisResultMainTitleErrorText");
-        _viewModel.SubTitle = LanguageUtils.GetLanguageResource("AnalysisResultSubTitleErrorText");
+        // Any remaining outcome counts as a failure, and the user is offered a retry.
+        else
+        {
+            ApplySendState(_viewModel, hasFailed: true);
+        }
     }
 }
